On the chat group page, the only way back to the first group after scrolling far down is to swipe all the way up. With many groups that is tedious, and the top of the list is where a user normally starts. Please offer a small floating back-to-top button over the lower right corner of the list. It should appear only once the user has moved some way down, scroll smoothly to the start when tapped, and disappear near the top or whenever the list itself is hidden. Existing end-of-list reporting and page construction must stay as they are.

The page puts the collection view inside a refresh view, adds that to the grid and makes the grid its content. At that point nothing sits on top of the list, and nothing offers a jump to its start. The one scroll handler here, as the comment at the top of the file says, is concerned with the other end: it tells the view model when the last item comes into view. So the need is a missing control, not a broken one, and everything it requires is already at hand where the layout is assembled.

The control has to float above the list without taking space from it. A Grid draws later children over earlier ones in the same cell, so adding the button after the refresh view, in the same row, is enough. I read the row from the refresh view with Grid.GetRow and do not repeat a number, so the two cannot drift apart if a row is ever inserted. Putting the button inside the refresh view would be the obvious alternative, but its content is the collection view itself, and wrapping that in another layout risks disturbing the pull gesture.

Two independent conditions decide whether the button shows: the list must be visible, and the user must be far enough down. If both wrote to the button's IsVisible, the scroll handler would overwrite a binding on the same property. I therefore split them. A ContentView aligned to the lower right follows the refresh view's IsVisible through a binding, and the button inside it is switched by scroll position alone. Whatever hides the refresh view then hides the button, without my having to restate the rule behind it.

For the position I use FirstVisibleItemIndex from the scroll event, compared with a threshold of 5. Today a user whose first visible index is 8 sees only the list. With the new handler, 8 >= 5 is true and the button appears. At index 3 the comparison is false and it stays hidden, and index 5 is the first value that shows it. An index of -1, which an empty list may report, also hides it. The button starts out invisible, so a freshly opened page looks as it does now.

The list is grouped, so a tap asks for item 0 of group 0 at the start position, and the animation is left at its default, which is on. I do not hide the button in the click handler. While the animation runs, scroll events still carry high indexes, so it would vanish and come straight back. Leaving visibility to the scroll handler alone means the button goes away once, when the index drops below 5.

I keep this in a handler of its own and leave InformGroupCollectionView_Scrolled alone. That method has a separate duty towards the view model, and mixing a purely visual matter into it would tie the button to its early exit. Subscribing only the new handler also means that end-of-list reporting behaves exactly as before. The constructor keeps its signature, so the route registration in the shell and the tabbed page that creates this page with new are unaffected.

Some platform details still have to be checked on devices. The index reported for a grouped list probably counts group headers on some platforms and not on others, so 5 is a rough distance and not an exact number of chats. That is acceptable for a convenience button. Scrolling to the first item may also leave the first group's header just above the viewport on one platform, and a tap right after the list has been emptied should do nothing harmful. Because the button shows only an arrow, I give it an accessible name for screen readers.

A test should pin the boundary: first visible index 4 keeps the button hidden, 5 shows it, and a return to 0 hides it again. It should also set the refresh view's IsVisible to false while the button is showing and confirm that the surrounding ContentView becomes invisible, then visible again with the list. A tap should raise a scroll request on the collection view with index 0 and group index 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the chat group page's layout in code: a grid with a login status banner and a
  * pull-to-refresh grouped list, each bound by name to the binding context. A scroll handler tells
- * the view model when the list's last item comes into view.
+ * the view model when the list's last item comes into view. A floating button over the list
+ * scrolls back to its start; it shows only after the user has moved some way down.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
 {
     public partial class TeachingCircleChatGroupPage : ContentPage
     {
+        // First visible index from which the back-to-top button is offered.
+        private const int ScrollToTopThreshold = 5;
+
+        private Button scrollToTopButton;
+
         public TeachingCircleChatGroupPage()
         {
             InitializeComponent();
@@ -89,7 +95,42 @@
             refreshView.Content = collectionView;
             grid.Children.Add(refreshView);
 
+            scrollToTopButton = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                CornerRadius = 24,
+                Padding = new Thickness(0),
+                IsVisible = false
+            };
+            AutomationProperties.SetName(scrollToTopButton, "Back to top");
+            scrollToTopButton.Clicked += ScrollToTopButton_Clicked;
+            collectionView.Scrolled += UpdateScrollToTopButton_Scrolled;
+
+            // The holder follows the list's visibility, the button inside it the scroll position.
+            var scrollToTopHolder = new ContentView { Content = scrollToTopButton };
+            Grid.SetRow(scrollToTopHolder, Grid.GetRow(refreshView));
+            scrollToTopHolder.HorizontalOptions = LayoutOptions.End;
+            scrollToTopHolder.VerticalOptions = LayoutOptions.End;
+            scrollToTopHolder.Margin = new Thickness(16);
+            scrollToTopHolder.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: refreshView));
+            grid.Children.Add(scrollToTopHolder);
+
             Content = grid;
+        }
+
+        private void UpdateScrollToTopButton_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            scrollToTopButton.IsVisible = e.FirstVisibleItemIndex >= ScrollToTopThreshold;
+        }
+
+        private void ScrollToTopButton_Clicked(object sender, EventArgs e)
+        {
+            // The button is not hidden here: the scroll events of the animation do that once the
+            // list is near its start.
+            InformGroupCollectionView.ScrollTo(0, 0, ScrollToPosition.Start);
         }
 
         private async void InformGroupCollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
